When a query run is started with the progress window, the run is stopped as soon as that window loses focus. Switching to another window, or any dialog taking focus, ends the run as if Cancel had been pressed. Callers who want the window to be purely informational have no way to turn this off. Add a `StopOnDeactivate` property, defaulting to today's behaviour, that lets them keep the run going.

prepare_form builds the progress window for a run. It sets probar2's maximum to the number of queued queries and wires button1's Click to progressCancel_Click. It then always attaches progressForm_Deactivate to the window's Deactivate event, and the comment there says plainly that losing focus stops the whole run, just as Cancel does. Nothing lets a caller opt out. Focus can move for reasons unrelated to the user wanting to cancel: another application coming forward, or a message box appearing. In each case the download or parse in progress is thrown away.

The smallest fix is a boolean switch on the client that decides whether the Deactivate handler is attached at all. It defaults to true, so every existing caller, including a plain ExecuteAsync(form, onFinish), behaves exactly as now. I could instead leave the subscription alone and test the flag inside the handler. But the handler's only reason to exist is the stop-on-focus-loss behaviour. Not subscribing is cleaner and keeps the handler untouched. The cost is that the flag is read once, when the form is created, so changing it while a run is going only affects the next run. I state this in the property's summary rather than hide it. The Cancel button subscription sits just above and is not conditional, so the user can always stop the run explicitly.

The backing field gets an inline initializer next to the other progress form fields, like CHUNK and WorkerDS, instead of an assignment in the constructor. Every constructor chain then starts with true, including the derived cISHOP1, which probably relies on the base constructors only. The property follows the get/set layout of PageSize and RequestedPage. The comment above the subscription is rewritten, because as it stands it would be false when the option is off.

Take a run started with ExecuteAsync(form, onFinish) and the property untouched. prepare_form sees stopOnDeactivate true and attaches the handler. Clicking another window stops the run exactly as before. Now set StopOnDeactivate to false before the same call. The handler is never attached, so clicking elsewhere leaves the worker thread running, the window keeps updating, and onFinish fires when the last query is parsed. Pressing button1 still goes through progressCancel_Click and stops the run. The option only matters where a progress window exists; runs that build none are probably unaffected either way.

A test should check that the default is true and that the subscription still happens by default. With the flag false, it should check that deactivating the progress window during an async run does not set Interrupted, and that the run reaches onFinish with ret still true. It should also set the flag during a run and confirm the change only takes effect on the following ExecuteAsync.

@@ -123,6 +123,7 @@
 	private bool keepRunning;	// condition to stop the thread
 	private bool interrupted; // process stopped by the user
 	private UIForm progressForm;		// progress bar
+	private bool stopOnDeactivate = true;	// losing focus of the progress form stops the run
 	private Form master; // form notified by this client
 	private Delegate deFinish;	// notifies when execution is finished. A function to be called should be supplied
 	private Delegate deProgress;	// thread progress. A function should be supplied
@@ -923,9 +924,27 @@
 		progressForm.probar2.Maximum=queries.Count;
 
 		progressForm.button1.Click+=new EventHandler(progressCancel_Click);
-		// Losing focus stops the whole run, as the Cancel button does.
-		progressForm.Deactivate+=new EventHandler(progressForm_Deactivate);
+		// Unless StopOnDeactivate was cleared before the run, losing focus stops the whole run,
+		// as the Cancel button does. The Cancel button works either way.
+		if (stopOnDeactivate)
+			progressForm.Deactivate+=new EventHandler(progressForm_Deactivate);
 		progressForm.Show();
+	}
+
+	/// <summary>
+	/// Whether the progress form stops the run when it loses focus. True by default. It is read
+	/// when the form is created, so a change made while a run is going applies to the next run.
+	/// </summary>
+	public bool StopOnDeactivate {
+		get
+		{
+			return stopOnDeactivate;
+		}
+
+		set
+		{
+			stopOnDeactivate=value;
+		}
 	}
 
 	private void setProBar1Max(object sender, EventArgs e)
